The bonus package record code is harder to follow than the rules it implements. Reading the pending bonuses sits several levels deep inside a second try block, claiming a bonus tests for a position and then looks it up again inside one large if, and the generation limits are hidden behind long repeated accessor chains. We want each rule to read plainly from top to bottom, so that the next change to loading, limits or claiming is easy to check. Behaviour must stay as it is, including partial loads, warning messages, claim order and what callers see.

The awkwardness has one cause in three spots: the condition that matters is wrapped around the work instead of standing in front of it. When the pending bonuses are read, a try holds an if on ContainsKey, which holds a cast, which holds a null test, which holds the loop. The single statement that does something, storing int.Parse of the value under its key, is at the bottom of all that. Claiming a bonus has a milder form of the same shape, and the generation limits bury a short comparison in a long generic accessor.

The loading part is the one I care about most. It is a try inside a try, because the outer catch for Exception ex follows directly after it. A reader has to work out which failures belong to which handler, and the inner try covers far more than it needs to. Looking up a literal key and casting with as do not throw on a valid dictionary. Only the loop can really fail, through int.Parse or through ToString on a null value.

So I give the pending table its own method, LoadBonus, called at the same point, right after the refresh time and count are read. It takes the parsed dictionary, leaves early if there is no "bonus" key, leaves early if the value is not an object, and only then enters a try around the loop. The catch keeps both warnings. The call stays inside the outer try, so anything unexpected still reaches the outer handler.

I could flatten the nesting in place, but early returns there would leave the whole loading method, which is a trap for anyone who later adds a field after the bonuses. A separate method makes return mean "nothing pending" and nothing more. I also consider int.TryParse, which is the tidier idiom for parsing. It would change what happens, though: the second warning concatenates the exception itself, and the present rule is that one bad value stops the loop. Replacing that is a decision about data handling, not about clarity, so int.Parse stays.

An example pins this down. Take a bonus object with "1" set to 7, "2" set to the string "x" and "3" set to 9, enumerated in that order. Under the present lines, "1" is stored as 7, int.Parse throws on "x", the raw object's ToString is logged, then the format warning with the exception, and "3" is never reached. Under the new lines the loop is the same, so the table again holds only "1" with 7, and the same two warnings come out in the same order.

The quiet cases also match. With no "bonus" key, the present code skips the block without a word, and TryGetValue returning false does the same. If "bonus" is a list, a number or null, the cast yields null and nothing is logged in either form. The first warning reads dic["bonus"] today; I log the value already fetched, which is the same object. One trivial difference remains: the exception's stack trace, which is part of the warning, will name the new method.

Claiming a bonus checks ContainsKey(posId) and then reads bonusDic[posId], two steps for one question, and everything else hangs inside the if. TryGetValue answers both at once, and a guard that returns for an unknown position lets the claim itself read as a plain sequence. It matches the comment just above, which says that unknown ids are ignored.

With the table holding "5" mapped to 12, claiming "5" currently finds the key, reads 12, asks for that bonus, increases the money, raises FreeBonusPkgCnt, removes the entry, sends the request and broadcasts. The new lines get 12 from TryGetValue and take the same steps in the same order. Claiming "9" does nothing in either form. A null position throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards, so that does not shift either.

The order matters here and I leave it strictly alone: the grant comes before the local removal, and the removal before the request. The comment about deleting the server record currently sits above the line that reads the bonus id, where it describes nothing. Since I am rewriting that body anyway, it belongs above the request, the step it talks about.

The limit checks spell out DataMgrSingleton<RndBonusPkgCfgMgr>.Inst three times, and the property name at the end of each line is the only part that differs. A local called cfg leaves Interval, MaxCnt and LimitCnt standing next to the values they are compared with. I take it after itv is computed, so the server time is still read before the config is first touched. The curCnt variable is used once and adds nothing, so the last test compares bonusDic.Count directly.

The comparisons keep their exact operators. With an Interval of 600, a last refresh at 1000 and a current time of 1500, itv is 500, and 500 is below 600, so both versions return false. At a current time of 1600, itv is exactly 600, the strict less-than does not hold, and both go on to the daily count. I don't merge the three tests into one boolean expression, since separate guards are easier to step through and keep the existing comments beside their checks.

I write this with plain out variables declared beforehand and explicit types, as the surrounding code does. Newer inline declarations would be shorter, but the project's language level is probably an older one and nothing here needs them. Callers have nothing to adapt: the UI claims through RecieveBonus(posId) and reads BonusDic as a Dictionary<string, int>, and both keep their names and types.

Tests should fix the behaviour most at risk from moving code. For loading, that means a missing table, one that is not an object, and the mixed table above with exactly one surviving entry. For claiming, a known position should be granted once and then be gone, so that a second claim does nothing. For the limits, the useful points are the boundaries: an elapsed time equal to Interval passes that gate, while a daily count equal to MaxCnt or a pending count equal to LimitCnt refuses. The time and config singletons probably need some setup before such tests can run.

@@ -47,31 +47,43 @@
             lastRefreshTime = DataUtil.TryGetDouble(dic, "last", 0);
             refreshTimesThisDay = DataUtil.TryGetInt(dic, "times", 0);
 
-            try
-            {
-                if (dic.ContainsKey("bonus"))
-                {
-                    Dictionary<string, object> bonusDic1 = dic["bonus"] as Dictionary<string, object>;
-                    if (bonusDic1 != null)
-                    {
-                        foreach (KeyValuePair<string, object> kv in bonusDic1)
-                        {
-                            // Values must parse as integers; one bad value jumps to the warning
-                            // and keeps the entries read before it.
-                            bonusDic[kv.Key] = int.Parse(kv.Value.ToString());
-                        }
-                    }
-                }
-            }
-            catch (Exception bonusEx)
-            {
-                Debug.LogWarning(dic["bonus"].ToString());
-                Debug.LogWarning(" 奖励数据格式不对" + bonusEx);
-            }
+            LoadBonus(dic);
         }
         catch (Exception ex)
         {
             Debug.LogError(ex);
+        }
+    }
+
+    //读取还没有领取的奖励
+    void LoadBonus(Dictionary<string, object> dic)
+    {
+        // A missing table, or one that is not an object, means that nothing is pending.
+        object rawBonus;
+        if (!dic.TryGetValue("bonus", out rawBonus))
+        {
+            return;
+        }
+
+        Dictionary<string, object> bonusRecord = rawBonus as Dictionary<string, object>;
+        if (bonusRecord == null)
+        {
+            return;
+        }
+
+        try
+        {
+            foreach (KeyValuePair<string, object> kv in bonusRecord)
+            {
+                // Values must parse as integers; one bad value jumps to the warning
+                // and keeps the entries read before it.
+                bonusDic[kv.Key] = int.Parse(kv.Value.ToString());
+            }
+        }
+        catch (Exception bonusEx)
+        {
+            Debug.LogWarning(rawBonus.ToString());
+            Debug.LogWarning(" 奖励数据格式不对" + bonusEx);
         }
     }
 
@@ -82,19 +94,19 @@
         // All three gates must pass. With Interval 600, last refresh at 1000 and now 1500, only
         // 500 seconds have passed, so generation is refused.
         double itv = curTime - lastRefreshTime;
+        RndBonusPkgCfgMgr cfg = DataMgrSingleton<RndBonusPkgCfgMgr>.Inst;
         //时间间隔符合了
-        if (itv < DataMgrSingleton<RndBonusPkgCfgMgr>.Inst.Interval)
+        if (itv < cfg.Interval)
         {
             return false;
         }
         //每天的最大刷新次数
-        if (refreshTimesThisDay >= DataMgrSingleton<RndBonusPkgCfgMgr>.Inst.MaxCnt)
+        if (refreshTimesThisDay >= cfg.MaxCnt)
         {
             return false;
         }
 
-        int curCnt = bonusDic.Count;
-        if (curCnt >= DataMgrSingleton<RndBonusPkgCfgMgr>.Inst.LimitCnt)
+        if (bonusDic.Count >= cfg.LimitCnt)
         {
             return false;
         }
@@ -107,19 +119,20 @@
     {
         // Unknown position ids are ignored. A known one is granted and removed locally before the
         // server request, and a bonus id missing from the config grants Cost.None.
-        if (bonusDic.ContainsKey(posId))
+        int bonusId;
+        if (!bonusDic.TryGetValue(posId, out bonusId))
         {
-            //删除服务器记录
-            int bonusId = bonusDic[posId];
+            return;
+        }
 
-            Cost cos = DataMgrSingleton<RndBonusPkgCfgMgr>.Inst.GetBonus(bonusId);
-            CostHelper.IncreaseMoney(new List<Cost>(){cos});
-            Singleton<BattleRecordMgr>.inst.FreeBonusPkgCnt++;
-            bonusDic.Remove(posId);
+        Cost cos = DataMgrSingleton<RndBonusPkgCfgMgr>.Inst.GetBonus(bonusId);
+        CostHelper.IncreaseMoney(new List<Cost>(){cos});
+        Singleton<BattleRecordMgr>.inst.FreeBonusPkgCnt++;
+        bonusDic.Remove(posId);
 
-            MonoSingleton<Client>.inst.RequestWithoutMask("ReceiveRndBonusPackage", new object[] { posId });
+        //删除服务器记录
+        MonoSingleton<Client>.inst.RequestWithoutMask("ReceiveRndBonusPackage", new object[] { posId });
 
-            Messenger.Broadcast("RndBonusPackageReceived");
-        }
+        Messenger.Broadcast("RndBonusPackageReceived");
     }
 }
